When a goal order is turned down, nothing says which part was wrong. Building a request with bad input always gives the same combined message about resource, quantity, mode and radius, and reading one from a dialogue intent only gives back false. A companion therefore cannot tell the player that the amount was too high or the search radius too wide. Callers should be able to learn the first part at fault, both when reading an intent and when checking loose values, without handling exceptions. Which orders are accepted, the existing calls and the exception text must stay as they are.

The constructor puts every rule into one condition: supported resource, quantity from 1 to 200, a defined mode, and a radius that is finite and either 0 or within 12 to 64. Whichever rule fails, the result is the same ArgumentException with the text "Invalid goal resource/quantity/mode/radius". At the moment of the throw the code has just worked out what is wrong, and then it discards that knowledge.

TryFromIntent loses even more. It returns false when the intent is not a goal order, when the packed string has the wrong shape, and when the constructor throws, because the catch turns that exception into a plain false. Its callers, such as GoalLoopNative, get one bit back. A typo in the packed string and a radius slightly too large look identical to them, although the player can only correct the second.

I want one place that decides the rules and names the failure. So I move the condition out of the constructor into a static FindFault that returns a small enum, GoalLoopRequestFault, with None for a good order. The constructor asks FindFault and throws the same exception with the same text if the answer is anything else. Callers holding loose values can ask the same question without building a request or catching anything.

The tempting alternative is to put the field name into the exception and read it back in the catch. That changes text which should stay put, and it makes control flow depend on parsing a message or a parameter name. Repeating the range checks inside TryFromIntent would also work at first, but then the limits 200 and 64 would live in two places and could drift apart. With FindFault there is a single copy of each limit.

For intents I add a form of TryFromIntent with a further out value for the fault, and the two-argument form simply forwards to it, so existing calls compile and receive the same answers. The fault starts as Intent, which covers every early return: the wrong kind, a missing resource string, or a packed string that does not parse. A mode digit outside 1 to 3 also lands there, since it is rejected as part of the packed shape before any mode value exists. After that FindFault decides. Once it answers None the constructor has nothing left to object to, so the try and catch can go. This assumes GoalLoopRules.SupportedResource only answers yes or no and never throws an ArgumentException itself, which is probably so but worth checking.

Take an intent carrying "Wood:2:1" with an amount of 20 and a radius of 70, assuming Wood is supported, as the long trip code suggests. Today the constructor throws because 70 is above 64, the catch swallows it, and the caller sees false with a null request. Afterwards the caller still sees false and null, but the fault reads Radius. With "Wood:2" the packed string has two parts instead of three, so the result is false in both cases, and the new fault is Intent.

Several parts can be wrong at once, and I report only the first, in the order the constructor already tests them: resource, quantity, mode, radius. An amount of 0 together with a radius of 70 therefore gives Quantity. A set of flags would say more, but a spoken refusal most likely names one thing at a time. The NaN test has to stay alongside the range comparisons, because NaN is neither below 12 nor above 64 and would otherwise be accepted, so I carry that test and its comment over together.

Tests should pin each fault on its own, the boundaries 1, 200, 12 and 64 as accepted, a radius of 0 as accepted, and NaN and infinity as Radius. One should cover two bad values to fix the order. Another should check that both forms of TryFromIntent agree on true or false for the same intents, that the fault is None on success, and that the constructor still throws its present text.

@@ -2,13 +2,22 @@
  * Checks and holds one player goal order. The constructor rejects unsupported resources,
  * quantities outside 1..200, undefined modes, and radii other than 0 or 12..64. TryFromIntent
  * reads a dialogue intent's packed "prefab:mode:consent" string into a request, returning false
- * instead of throwing, and PackResource writes that same shape.
+ * instead of throwing and, if asked, naming the part at fault. FindFault runs the constructor's
+ * checks without throwing, and PackResource writes the packed shape.
  */
 using System;
 using System.Globalization;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
+    /// <summary>The first part of a goal order that fails its check.</summary>
+    public enum GoalLoopRequestFault : byte
+    {
+        None = 0,
+        // Intent: not a goal order, or a packed string that does not parse.
+        Intent, Resource, Quantity, Mode, Radius
+    }
+
     /// <summary>
     /// A player's requested prefab, quantity, delivery mode, optional search
     /// radius and staging consent.
@@ -29,22 +38,36 @@
                                GoalQuantityMode mode,
                                float radius, bool stagingConsent)
         {
-            // A NaN or infinite radius fails here before the range check, because NaN would pass
-            // both comparisons.
-            if (!GoalLoopRules.SupportedResource(resource)
-                || quantity < 1 || quantity > 200
-                || !Enum.IsDefined(typeof(GoalQuantityMode), mode)
-                || float.IsNaN(radius) || float.IsInfinity(radius)
-                || (radius != 0f && (radius < 12f || radius > 64f)))
+            if (FindFault(resource, quantity, mode, radius) != GoalLoopRequestFault.None)
                 throw new ArgumentException("Invalid goal resource/quantity/mode/radius");
             Resource = resource; Quantity = quantity; Mode = mode; Radius = radius;
             StagingConsent = stagingConsent;
         }
 
+        // Names the first part the constructor would reject, or None.
+        public static GoalLoopRequestFault FindFault(string resource, int quantity,
+                                                     GoalQuantityMode mode, float radius)
+        {
+            if (!GoalLoopRules.SupportedResource(resource)) return GoalLoopRequestFault.Resource;
+            if (quantity < 1 || quantity > 200) return GoalLoopRequestFault.Quantity;
+            if (!Enum.IsDefined(typeof(GoalQuantityMode), mode)) return GoalLoopRequestFault.Mode;
+            // A NaN or infinite radius fails here before the range check, because NaN would pass
+            // both comparisons.
+            if (float.IsNaN(radius) || float.IsInfinity(radius)
+                || (radius != 0f && (radius < 12f || radius > 64f)))
+                return GoalLoopRequestFault.Radius;
+            return GoalLoopRequestFault.None;
+        }
+
         public static bool TryFromIntent(DialogueIntent intent, out GoalLoopRequest request)
+            => TryFromIntent(intent, out request, out _);
+
+        public static bool TryFromIntent(DialogueIntent intent, out GoalLoopRequest request,
+                                         out GoalLoopRequestFault fault)
         {
             // Left null on every false return; callers read request only after true.
             request = null!;
+            fault = GoalLoopRequestFault.Intent;
             if (intent.Kind != DialogueIntentKind.GoalLoopOrder || intent.Resource == null) return false;
             // Wire shape "prefab:mode:consent", mode and consent each exactly
             // one digit.  The radius travels separately on the intent.
@@ -54,16 +77,14 @@
             if (parts.Length != 3 || parts[1].Length != 1 || parts[2].Length != 1
                 || parts[1][0] < '1' || parts[1][0] > '3'
                 || (parts[2][0] != '0' && parts[2][0] != '1')) return false;
-            try
-            {
-                // Constructor errors, such as an Amount of 0 or a radius of 70, become a false
-                // return.
-                request = new GoalLoopRequest(parts[0], intent.Amount,
-                    (GoalQuantityMode)(byte)(parts[1][0] - '0'),
-                    intent.Radius, parts[2][0] == '1');
-                return true;
-            }
-            catch (ArgumentException) { return false; }
+            var mode = (GoalQuantityMode)(byte)(parts[1][0] - '0');
+            // Values the constructor would reject, such as an Amount of 0 or a radius of 70,
+            // become a false return.
+            fault = FindFault(parts[0], intent.Amount, mode, intent.Radius);
+            if (fault != GoalLoopRequestFault.None) return false;
+            request = new GoalLoopRequest(parts[0], intent.Amount, mode,
+                intent.Radius, parts[2][0] == '1');
+            return true;
         }
 
         public static string PackResource(string prefab, GoalQuantityMode mode, bool consent)
